Destroying a UIEffectComponent that has no create info, or whose child list is null or has an empty slot, throws during OnDestroy. The rest of the cleanup then never runs, so child and own effects are never released. Teardown should skip these cases quietly instead.

Start already treats a component without `m_EffectCreateInfo` as inert and returns early. OnDestroy does not. `ReleaseEffectAndCreater` calls `m_EffectCreateInfo.Release()` unconditionally, so a component that was left alone at start throws at the end. `CleanSubEffectEvents` has two similar gaps. It reads `m_SubEffects.Count` directly, even though `HasSubEffect` treats a null list as having no children. It also dereferences each `m_SubEffects[i]`, so an empty inspector slot throws too. All three run in sequence inside OnDestroy, so one throw skips every later step. With a null create info, the child effects are never unhooked or released, `ReleaseMainEffect` never runs, and the own effect leaks.

I handle each case where it occurs rather than wrapping OnDestroy in a single check. A null create info should still let children and the own effect be cleaned. A null child entry should only skip that slot, not the whole loop. For the list, I count a null list as zero children, which matches `HasSubEffect`. For entries, I skip nulls before reading `.Effect`, and the existing key check stays as it is. The second loop in `CleanSubEffectEvents` only walks `mSubEffectCache`, which never holds null keys, so it needs no change.

Here are two examples. First, a component whose create info is null: Start returns early, and today OnDestroy throws a NullReferenceException at `Release`. Afterwards the creater reference is cleared, the create info is skipped, and both cleanup steps still run. Second, a parent whose `m_SubEffects` holds [childA, empty slot], after childA ran in meanwhile mode. Today index 1 throws, so childA's effect is never released and its `AddUpEffectCount` listener stays attached. Afterwards childA's effect is collected, unhooked and released, and the empty slot is ignored.

Start-up paths such as `StartSubEffect` still assume non-null entries. That is a separate concern and I am not touching it here. A test should destroy a component with null create info, one with a null list and one with a null entry, expect no exception in each case, and check that cached child effects lose their onComplete listeners.

@@ -311,7 +311,11 @@
                 mEffectCreater.Release();
             }
             mEffectCreater = null;
-            m_EffectCreateInfo.Release();
+            // Start leaves a component without create info inert, so there is nothing to release.
+            if (m_EffectCreateInfo != null)
+            {
+                m_EffectCreateInfo.Release();
+            }
         }
 
         private void ReleaseMainEffect()
@@ -338,9 +342,13 @@
             IPartsEffect subEffect;
 
             //残留的特效缓存在这里
-            int count = m_SubEffects.Count;
+            // A null list counts as having no children, as in HasSubEffect.
+            int count = m_SubEffects != null ? m_SubEffects.Count : 0;
             for (int i = 0; i < count; i++)
             {
+                // An empty slot in the list is skipped so the remaining children are still cleaned.
+                if (m_SubEffects[i] == null) continue;
+
                 // Children started in meanwhile mode are never cached, so they are collected here
                 // from m_SubEffects; the key check avoids adding one twice.
                 subEffect = m_SubEffects[i].Effect;
